Messages can only be addressed through the To list. A caller who needs to copy someone openly, copy someone without the other recipients knowing, or have replies go to a different mailbox than the sender has no way to say so. The only workaround is to push everyone into the To list, which exposes every address and sends replies to the wrong place. EmailDTO should also accept visible copy recipients, hidden copy recipients and an optional reply-to address. Existing callers that set none of these must get exactly the same message as today.

Today SendEmail builds a MailMessage, sets From from senderEmail, and puts every entry of receptionsList into m.To. Then it attaches the files that exist, notes the ones that don't, sets subject, body and signature, and sends through an SmtpClient configured from the DTO. Everything a recipient sees in the address headers comes from two fields. senderEmail becomes From and receptionsList becomes To. There is nothing else.

That is a real gap for a general "send one email" utility. The usual needs are copying a supervisor or an archive mailbox and sending the same notice to many people without revealing their addresses to each other. The sending account also often differs from the mailbox that should get the answers, since a system account sends on behalf of a team. None of this can be expressed with the present DTO. A caller who lists every address in receptionsList puts all of them in the To header, and replies go back to senderEmail.

The DTO already uses one pattern for recipients. It is a public List<string> field initialised to an empty list, whose entries go straight into a MailAddressCollection. I'll follow that pattern and add ccList and bccList, each defaulting to a new empty List<string>, and loop over them into m.CC and m.Bcc right after the To loop. Because they default to empty lists, a caller that never touches them goes through two empty loops and gets the same message as before. I'm not adding null guards for these lists. receptionsList has none either. Treating the new lists differently from the old one would be inconsistent, and it would be a separate decision anyway.

For the reply address I'll add a single string field, replyTo, placed next to senderEmail since the two are related. It stays null by default and is applied only when it is not null or empty. I'll add it through m.ReplyToList rather than the older single ReplyTo property. ReplyToList is the collection the framework provides for this, and it takes the same string form that m.To.Add already receives here. I considered making it a list like the others. More than one reply-to address is rare, though. A single string also mirrors senderEmail, and MailAddressCollection.Add accepts a comma-separated string anyway, so a caller who really needs two addresses can still pass them.

I also considered a single "recipient kind" enum per address. That would change how receptionsList is read and break every caller that fills it today. Separate fields keep receptionsList untouched and its meaning unchanged.

There is some interplay with the error handling. The new address loops run before the attachment loop, just like the To loop. If an entry in ccList or bccList is malformed, MailAddressCollection.Add throws a FormatException. The catch block wraps it in an Exception whose message is strLog, and at that point strLog is still just "Attachment ERROR:". That matches what a malformed To address produces today, so the new fields behave the same way as the existing one. I'm not changing the wrapping. The odd message is an existing behaviour that callers may depend on, and fixing it is not part of this task. An empty replyTo is skipped rather than passed to Add, because Add throws on an empty string and "no reply-to" should not become an error.

Here is an example. Take a DTO with receptionsList holding "a@example.org", ccList holding "b@example.org", and bccList holding "c@example.org". Under the present code ccList and bccList do not exist, so such a caller cannot be written. The closest it can get is three entries in receptionsList, which gives a To header listing all three addresses. Under the new code the To header holds a@example.org and the Cc header holds b@example.org. c@example.org receives the message but appears in no header, because SmtpClient does not write a Bcc header. With replyTo set to "team@example.org", a reply from any of them goes to team@example.org instead of senderEmail.

A second example covers a caller that sets only receptionsList, as everything does now. ccList and bccList are empty and replyTo is null. Both new loops do nothing, the reply-to branch is skipped, and the resulting MailMessage is identical to today's.

Besides the fields and the loops, the comments have to follow. The file header describes what SendEmail does and should now mention the CC, BCC and reply-to addressing. The EmailDTO summary lists the defaults. It says "empty recipient and attachment lists" and should now also name the empty CC and BCC lists and the absent reply-to address, otherwise it quietly becomes incomplete. Short comments on the new fields will say that BCC entries appear in no header and that null or empty replyTo means none.

A test should pin down several things. With only receptionsList set, the built message has no CC, no BCC and no reply-to entries. Entries in ccList and bccList land in m.CC and m.Bcc respectively and not in m.To. An empty or null replyTo leaves ReplyToList empty, while a set one adds exactly one address. A malformed CC address surfaces as the wrapping Exception with the inner FormatException, the same as a malformed To address. Since SendEmail sends directly, a test would most easily go against a pickup-directory or local SMTP setup and inspect the written message. Whether that exists for this project still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sends one email over SMTP using the settings in EmailDTO. SendEmail builds the message, attaches
- * each listed file that exists and skips the rest, appends the signature, then sends. Any
+ * Sends one email over SMTP using the settings in EmailDTO. SendEmail builds the message, addresses
+ * it to the To, CC and BCC lists (plus an optional reply-to address), attaches each listed file
+ * that exists and skips the rest, appends the signature, then sends. Any
  * exception is rethrown wrapped, with the collected list of missing attachments as its message.
  */
 using System;
@@ -11,16 +12,23 @@
 namespace PluginsLib.Classes
 {
     /// <summary>
-    /// Defaults: SSL on, plain-text body, no console log, and empty recipient and attachment lists.
+    /// Defaults: SSL on, plain-text body, no console log, no reply-to address, and empty recipient,
+    /// CC, BCC and attachment lists.
     /// </summary>
     public class EmailDTO
     {
         public string senderEmail;
+        // Optional address that replies go to instead of senderEmail; null or empty means none.
+        public string replyTo;
         public string smtpClient;
         public string username;
         public string password;
         public int port;
         public List<string> receptionsList = new List<string>();
+        // Visible copy recipients, listed in the Cc header.
+        public List<string> ccList = new List<string>();
+        // Hidden copy recipients; they receive the message but appear in no header.
+        public List<string> bccList = new List<string>();
         public List<string> attachmentList = new List<string>();
         public bool isSSL = true;
         public bool isBodyHTML = false;
@@ -48,6 +56,19 @@
                     foreach (string r in pEmailDTO.receptionsList)
                     {
                         m.To.Add(r);
+                    }
+                    foreach (string cc in pEmailDTO.ccList)
+                    {
+                        m.CC.Add(cc);
+                    }
+                    foreach (string bcc in pEmailDTO.bccList)
+                    {
+                        m.Bcc.Add(bcc);
+                    }
+                    // An empty reply-to is treated as none rather than passed on as an invalid address.
+                    if (!string.IsNullOrEmpty(pEmailDTO.replyTo))
+                    {
+                        m.ReplyToList.Add(pEmailDTO.replyTo);
                     }
                     foreach (string a in pEmailDTO.attachmentList)
                     {
